After a restart, every scan card except the transition card still has its child cards tied to the previous warrior, and a card opened as already scanned stays marked that way. A restart should leave every card unassigned, without breaking fast devirtualisation.

Raz_FromRestart sets LGselect to null on any card, but it passes null to SetLGref on carteChoixBase and carteDechargement only when isTransitionCard is true. On every other card the window says it has no warrior while its two child cards still point at the old one. The existing comment admits this and relies on a later SetLGref to hide it. The scannedWhenOpen flag has the same problem: the restart never touches it, so a true value set by OpenDevirtFor survives and can steer the next opening towards the already-virtualised appearance.

I want the restart itself to clear both, for all cards. The null link is already what the transition card gets, followed by raz() on the same two child cards, so dropping the condition applies an existing sequence more widely instead of adding a special case for the devirtualisation cards. Clearing the links from the callers would scatter the rule and leave the method half doing its job.

The catch is OpenDevirtFor, which uses Raz_FromRestart as its own reset and sets scannedWhenOpen to true just before calling it. Once the reset clears the flag, that order would lose it, so the flag has to be set after the reset. Both steps already follow Execution(true), and ChargeVirt still comes after them with the warrior, so the null links last only until that call.

Take a non-transition card holding warrior A with scannedWhenOpen true. Today a restart gives LGselect null, both child cards still on A and the flag true; afterwards it gives null, null links and false. The transition card already loses its links, and now loses the flag too. For OpenDevirtFor with warrior B on a closed card, the flag is true once the reset is done, both today and afterwards. A test should pin down the restart on a non-transition card and the flag after OpenDevirtFor. Whether other code calls Raz_FromRestart expecting the old links to survive still has to be checked, though that seems unlikely.

@@ -37,7 +37,7 @@
     public bool inChargeSuite = false;
     /// <summary>
     /// Set by OpenDevirtFor before the card opens; OnOpenFinished then plays the
-    /// already-virtualised appearance, and OnCloseFinished clears it.
+    /// already-virtualised appearance. OnCloseFinished and Raz_FromRestart clear it.
     /// </summary>
     public bool scannedWhenOpen = false;
     public LyokoGuerrier LGselect = null;
@@ -201,15 +201,13 @@
     public override void Raz_FromRestart()
     {
         LGselect = null;
-        // Only the transition card unlinks its child cards here; on other cards the child cards
-        // keep their previous warrior reference until the next SetLGref.
-        if (isTransitionCard == true)
-        {
-            #region case à cocher
-            graph.carteChoixBase.SetLGref(null);
-            graph.carteDechargement.SetLGref(null);
-            #endregion
-        }
+        // Every card forgets its warrior here, child cards included, and no longer counts as
+        // already scanned for its next opening.
+        scannedWhenOpen = false;
+        #region case à cocher
+        graph.carteChoixBase.SetLGref(null);
+        graph.carteDechargement.SetLGref(null);
+        #endregion
         #region case à cocher
         graph.carteChoixBase.raz();
         graph.carteDechargement.raz();
@@ -452,12 +450,13 @@
             if (x.etat == 0)
             {
                 x.Execution(true);
+                // The reset runs after Execution and clears scannedWhenOpen, so the flag is set
+                // after it; ChargeVirt and AffDirectScann then assign the warrior and play the
+                // already-virtualised state.
+                x.Raz_FromRestart();
                 #region popups
                 x.scannedWhenOpen = true;
                 #endregion
-                // The reset runs after Execution; ChargeVirt and AffDirectScann then assign the
-                // warrior and play the already-virtualised state.
-                x.Raz_FromRestart();
                 #region aff
                 x.ChargeVirt(LG);
                 #endregion
